The settings pop-up gives no sign that an option has been altered but not yet stored. Changes only take effect on confirm, yet the row captions look the same whether or not a choice is still waiting, so a player can leave the panel believing a new setting is active. Each of the five options should show an asterisk after its caption while its current choice differs from the stored one. The asterisk should go away when the player returns to the stored choice or confirms, and a freshly opened panel should show none.

The panel works on pending values. The three toggle handlers flip m_popupToggle, m_cameraToggle and m_terrainToggle, and the two radio handlers copy CurrentChoiceId into m_gridState and m_objectivesState. None of them does anything that tells the player the choice is still waiting. The header comment is explicit that nothing is stored until OnConfirmPref runs, and also that close, background click and confirm each end with HideAnimation. So three ways of leaving look alike, and only one of them keeps the choice.

The cause is that the class remembers only one side of the comparison. It holds the pending values but, apart from the stored copies in the prefs and the profile and the camera flag kept for the 2D event, nothing that says what they started from. The captions are written in OnLoadWindow from the localised strings and the handlers never touch them afterwards. To mark a row I need the stored value next to the pending one, and a way to rewrite a caption when either side moves.

I could compare each pending value directly with PlayerPrefs and the current profile whenever a handler runs. That would avoid new fields, but it would spread the pref keys and their defaults over more places, and the two radio choices live in the profile while the toggles live in the prefs. A small set of remembered values, taken at the moment when pending and stored agree, is simpler and keeps the comparison to plain bools and ints.

There are exactly two such moments. The first is the end of OnLoadWindow, once the pending fields are filled: the objectives value is read from the profile just above the caption code, and the header says the other values are copied in there too. The second is in OnConfirmPref, right after SaveCurrentProfile. One helper, RememberSavedValues, copies all five pending values at both points, so I cannot remember four options in one place and five in the other.

Another choice would be to show one sign for the whole panel, for example on the title, or to hide the confirm button until something differs. One sign tells the player that something is waiting but not what, and hiding the button changes a control that people already rely on. A mark per row answers the useful question directly, and it needs only the caption text fields that OnLoadWindow already writes. I also prefer it to a warning on close, which would add a step to every exit and need new translated text.

Take the camera option with 3D stored. On opening, m_cameraToggle is true. One click makes it false, and under the present lines the caption stays the plain localised text. With the new lines the remembered value is still true, false differs from true, and the caption becomes that same text followed by a space and an asterisk. A second click brings the pending value back to true and the plain caption returns, which is right, because confirming at that point would store what is already there.

The radio lists behave the same way with ints. If the stored grid value is 0 and the player picks the choice whose id is 2, m_gridState becomes 2; today only a debug line reports that. With the change, 2 differs from 0 and the grid caption gets the mark; choosing id 0 again removes it. If a list happens to call its handler without a new choice, the comparison still comes out equal, so no false mark appears. A simple flag set by any click would get both cases wrong.

Order matters in OnLoadWindow. The remembered values have to be taken before the captions are refreshed; otherwise the first opening would compare freshly loaded values with fields that have never been filled. I keep the title as it is, in upper case and never marked, and let the refresh write the five option captions from the same string ids. They are still fetched anew on every opening, so a language change between openings is picked up as before. IngameOptionsMenu gets the page and calls OnLoadWindow with no arguments, and that call stays valid.

On confirm, the remembered values move forward only after the profile is saved, and the captions are refreshed straight away. The panel then hides, so the marks disappear as it goes and it does not animate out while claiming that something is unsaved. The comment that follows the save describes an analytics check based on the pref just written and on the camera state at open; I leave that check alone and do not fold its state into the new fields, since the remembered camera value has already moved on by then.

The refresh rewrites all five captions on every click, even though one option changed. That is five lookups per click, which is nothing for a settings panel, and it spares each handler from knowing its own text field and string id. The pairing of field name, string id and comparison sits in one method, so adding a sixth option later means one more line there and one more in the remembering helper.

Two things still have to be checked in the running game. The caption fields need room for two more characters in the longest translation, and the embedded font has to contain an asterisk. Both probably hold, but they depend on the artwork and not on this class. The header comment also says the handlers change only the pending fields, which stops being the whole truth, so I correct it.

A test should open the panel and expect no mark, change each of the five options in turn and expect only that row to be marked, then restore it and expect the plain caption. It should also leave without confirming and reopen, expecting no marks and the stored choices, and finally confirm a change and reopen, expecting the new choice unmarked. The case of two options changed and one restored is worth including, because it shows that the rows are judged independently.

@@ -3,7 +3,8 @@
  * two three-choice radio lists (grid, objectives). CreateUI builds the clip and its controls.
  * OnLoadWindow then copies the saved values from PlayerPrefs and the current profile into the
  * controls and into pending fields, and plays the show animation. The toggle and radio handlers
- * change only those pending fields, so nothing is stored until OnConfirmPref writes them to
+ * change only those pending fields and mark the labels of the options that differ from the saved
+ * values, so nothing is stored until OnConfirmPref writes the pending fields to
  * PlayerPrefs and the profile. Close, background click and confirm each end with HideAnimation.
  */
 using UnityEngine;
@@ -38,6 +39,21 @@
 	private int m_gridState;
 	private int m_objectivesState;
 	
+	/// <summary>
+	/// Appended to the label of an option whose pending value differs from the saved one.
+	/// </summary>
+	private const string m_unsavedMark = " *";
+	
+	/// <summary>
+	/// Values as they were last loaded or confirmed. The pending values are compared with them to
+	/// decide which labels get the unsaved mark.
+	/// </summary>
+	private bool m_savedTerrainToggle;
+	private bool m_savedCameraToggle;
+	private bool m_savedPopupToggle;
+	private int m_savedGridState;
+	private int m_savedObjectivesState;
+	
 	private WBCheckBox m_cameraCheckBox;
 	private WBCheckBox m_popupCheckBox;
 	private WBCheckBox m_terrainCheckBox;
@@ -221,20 +237,45 @@
 		m_objectivesState = WBProfileManager.Instance.CurrentProfile.Objectives;
 		
 		TextField txtTitle = m_root.getChildByName("txtTitle") as TextField;
-		TextField txtCamera = m_root.getChildByName("txtCamera") as TextField;
-		TextField txtTerrain = m_root.getChildByName("txtTerrain") as TextField;
-		TextField txtPopup = m_root.getChildByName("txtPopup") as TextField;
-		TextField txtGrid = m_root.getChildByName("txtGrid") as TextField;
-		TextField txtObjectives = m_root.getChildByName("txtObjectives") as TextField;
-		
 		txtTitle.text = LocalstringManager.Instance.GetLocalstring("WB000TRASET004").ToUpper();
-		txtCamera.text = LocalstringManager.Instance.GetLocalstring("WB000TRASET005");
-		txtTerrain.text = LocalstringManager.Instance.GetLocalstring("WB000TRASET009");
-		txtPopup.text = LocalstringManager.Instance.GetLocalstring("WB000TRASET008");
-		txtGrid.text = LocalstringManager.Instance.GetLocalstring("WB000TRASET006");
-		txtObjectives.text = LocalstringManager.Instance.GetLocalstring("WB000TRASET007");
+		
+		// The pending values have just been loaded, so the window opens without any unsaved mark.
+		RememberSavedValues();
+		RefreshOptionLabels();
 		
 		ShowAnimation();
+	}
+	
+	/// <summary>
+	/// Takes the pending values as the saved ones. Call it only right after they have been loaded
+	/// or stored.
+	/// </summary>
+	private void RememberSavedValues()
+	{
+		m_savedCameraToggle = m_cameraToggle;
+		m_savedTerrainToggle = m_terrainToggle;
+		m_savedPopupToggle = m_popupToggle;
+		m_savedGridState = m_gridState;
+		m_savedObjectivesState = m_objectivesState;
+	}
+	
+	/// <summary>
+	/// Writes the five option labels, marking those whose pending value is not saved yet.
+	/// </summary>
+	private void RefreshOptionLabels()
+	{
+		SetOptionLabel("txtCamera", "WB000TRASET005", m_cameraToggle != m_savedCameraToggle);
+		SetOptionLabel("txtTerrain", "WB000TRASET009", m_terrainToggle != m_savedTerrainToggle);
+		SetOptionLabel("txtPopup", "WB000TRASET008", m_popupToggle != m_savedPopupToggle);
+		SetOptionLabel("txtGrid", "WB000TRASET006", m_gridState != m_savedGridState);
+		SetOptionLabel("txtObjectives", "WB000TRASET007", m_objectivesState != m_savedObjectivesState);
+	}
+	
+	private void SetOptionLabel(string fieldName, string textId, bool unsaved)
+	{
+		TextField txtOption = m_root.getChildByName(fieldName) as TextField;
+		string label = LocalstringManager.Instance.GetLocalstring(textId);
+		txtOption.text = unsaved ? label + m_unsavedMark : label;
 	}
 	
 	public void OnClose(CEvent mouseEvent)
@@ -270,6 +311,10 @@
 		
 		WBProfileManager.Instance.SaveCurrentProfile();
 		
+		// Everything pending is stored now, so the marks go away while the panel hides.
+		RememberSavedValues();
+		RefreshOptionLabels();
+		
 		// This reads the pref that was just written, so the event fires only if the camera was 3D
 		// at open and is now 2D. For example, opening with 1, toggling once and confirming writes
 		// 0 and logs the event.
@@ -289,11 +334,13 @@
 	{
 		Debug.Log("Grid: "+m_radioListGrid.CurrentChoiceId);
 		m_gridState = m_radioListGrid.CurrentChoiceId;
+		RefreshOptionLabels();
 	}
 	
 	public void OnObjectivesRadioList(CEvent mouseEvent)
 	{
 		m_objectivesState = m_radioListObjectives.CurrentChoiceId;
+		RefreshOptionLabels();
 	}
 	
 	/// <summary>
@@ -302,16 +349,19 @@
 	public void OnPopupToggle(CEvent mouseEvent)
 	{
 		m_popupToggle = !m_popupToggle;
+		RefreshOptionLabels();
 	}
 	
 	public void OnCameraToggle(CEvent mouseEvent)
 	{
 		m_cameraToggle = !m_cameraToggle;
+		RefreshOptionLabels();
 	}
 	
 	public void OnTerrainToggle(CEvent mouseEvent)
 	{
 		m_terrainToggle = !m_terrainToggle;
+		RefreshOptionLabels();
 	}
 	
 	/// <summary>
